When a snapshot is removed together with its subtree, the server deletes the snapshots one by one, but the in-memory tree changes only after all of them have gone. If the removal fails or is cancelled part way, the tree still shows snapshots that no longer exist, the guest may still call one of them current, and repeating the removal asks for them again. The tree should follow each confirmed deletion, even while the removal is still running, so that a repeat covers only what remains. A removal that succeeds should end with the same tree as today.

Remove has two halves. The first talks to the server and waits for each deletion. The second, below the last catch clause, moves the guest's CurrentSnapshot, splices the node out of its parent or out of guest.RootSnapshots, and disposes it. The catch clause just above that second half throws a VmException, so any failure in the first half means the second half never runs. For a single snapshot that is nearly right, because a failed deletion should leave the tree alone. For a subtree it is wrong, because a failure can arrive after several deletions have already succeeded.

The example in the comment on CollectAllChildSnapshots shows it well. A has children B and C, and D sits under B, so the list is A, B, C, D and the loop walks it backwards. Suppose D is deleted and the deletion of C then throws. Under the present lines B.Children still holds D, A.Children is still B and C, and if D was current, guest.CurrentSnapshot is still D. The server has three snapshots of that subtree and the object model claims four.

The stale tree also spoils the obvious recovery. Calling Remove with removeChildren again on A collects A, B, C, D once more, and the first request is to delete D by its IdentityKey. That snapshot is gone, so the server most likely answers with a fault, and the repeat stops before it ever gets to C. The caller would probably have to reload the whole snapshot tree before the removal could continue.

A stale current snapshot matters beyond this method. When a new snapshot is taken, VBoxWebGuest uses CurrentSnapshot as the parent of the new node and adds the node to that parent's Children. If CurrentSnapshot still points at a deleted node, the new snapshot hangs beneath something the server no longer has. So the current mark has to move at the same moment as the tree.

The cause is simply that the bookkeeping is tied to the success of the whole call, when the real unit of success is one deletion. I therefore do the bookkeeping per node, directly after WaitForCompletion returns for that node. I put it in a private method, DetachFromTree, which moves the current mark to the parent, splices the node out, hands any remaining children to the parent and disposes the node. Both branches of Remove call it, so there is one description of what a deleted snapshot means for the tree.

With the same example, D's deletion returns and D detaches: B.Children becomes empty, and if D was current, B is now current. C then throws. A.Children is still B and C, which is what the server has, and A itself has not been disposed. A second Remove on A collects A, B, C and requests C, then B, then A. Nothing already deleted is requested again.

One alternative is to note the confirmed deletions in a list and apply them all in a finally block at the end. That would keep the tree still while the progress callback runs, which has some appeal. But detaching disposes the node, and disposal probably releases the web reference with another call to the server. After a broken connection or a timeout, making those calls from a finally block could mean a wait for each node. Detaching straight after a successful deletion makes them while the connection has just proved to work.

Another alternative is to reread the tree from the server after a failure. It would cover even a deletion whose outcome is unknown, but it needs a working connection at precisely the moment one may have been lost, and it would replace node instances that callers may hold. Since IsCurrent is a reference comparison, swapping instances is not harmless. I leave that case as it is: a deletion that the wait does not confirm keeps its node in the tree.

DetachFromTree needs no removeChildren argument. In a subtree removal every descendant comes later in the list than its ancestor, so the backward walk has already detached all the collected descendants by the time a node's turn comes, and its Children array is empty. Handing children to the parent then does nothing. In a single removal the children are still there and must move up. For a parent holding X and Y, where X has child A, removing X alone gives Y, A under both the present and the new lines, because the node is taken out first and its children are appended at the end.

The current mark also comes out the same on success. Today a single check sets CurrentSnapshot to Parent if this node or anything below it was current. In the new form the mark climbs one step for each deleted node that holds it: from D to B, from B to A, and from A to A's parent, or to null when A is a root. The end point is identical. The intermediate steps are new, but each of them names a snapshot that still exists on the server.

The order inside DetachFromTree matters. IsCurrent and Parent are read before anything is disposed, the children get their new Parent before Children is emptied, and Children is emptied before base.Dispose, so that moved children are not disposed together with the node. SpliceOut takes an IEnumerable and returns a fresh array, so one helper serves both a parent's Children and the guest's RootSnapshots. The check for a null RootSnapshots stays.

Two smaller effects follow from moving this work into the first half. A progress callback that looks at the tree during a subtree removal sees it shrink, so I say so on Children and on IsCurrent. And an unexpected exception from the bookkeeping itself now passes through the catch clauses, so it would reach the caller as a VmException with ErrorScope.Internal, where today it escapes unwrapped. I think that is the better result for callers. There is a gain as well: if cleanup in the finally block throws after the last deletion, the tree has already been brought up to date.

For the loop to call a private method on each entry, the list has to hold VBoxWebSnapshot and not IVmSnapshot. CollectAllChildSnapshots already casts every child before it recurses, so casting the array once up front asks nothing new of the nodes. The traversal order stays the same, which matters because the backward walk relies on it. The request to the server and the progress reporting in the loop are unchanged.

A test with a fake web client should fail the second deletion in the A, B, C, D tree and check that D is gone from B.Children, that B is current if D was, that A still holds B and C, and that a repeat requests only C, B and A in that order. A second test should let everything succeed and check that A has left its parent and the current mark rests on that parent, with a variant where A is a root and the mark becomes null. A third should remove X alone from X, Y and expect Y, A, with A's Parent updated and A not disposed. A fourth should fail a single removal and find the tree untouched.

@@ -3,7 +3,8 @@
  * reference, as a node in an in-memory parent/child tree. Init reads the snapshot's properties,
  * marks the guest's current snapshot and, when asked, builds the subtree depth-first. Remove
  * deletes this snapshot, or its whole subtree, under a shared machine lock and maps transport
- * errors to VmException. It then splices the in-memory tree and disposes this node. RevertTo
+ * errors to VmException. Each node leaves the in-memory tree and is disposed as soon as the server
+ * has deleted its snapshot, so a removal that stops early leaves only the remaining nodes. RevertTo
  * powers the guest off, restores the snapshot and powers the guest back on if the snapshot was
  * taken online, reporting all three phases through one progress monitor. Disposal releases the web
  * reference.
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// This is a reference comparison, so it is true only for the same instance that Init,
-        /// Remove or RevertTo stored on the guest.
+        /// Remove or RevertTo stored on the guest. While a subtree is being removed, the mark moves
+        /// up to the parent each time the node that holds it has been deleted.
         /// </summary>
         public bool IsCurrent => Guest.CurrentSnapshot == this;
 
@@ -86,6 +88,10 @@
 
         public IVmSnapshot Parent { get; private set; }
 
+        /// <summary>
+        /// The array is replaced, never modified in place. A subtree removal replaces it once for
+        /// every child deleted, so read it again after Remove, even after a Remove that failed.
+        /// </summary>
         public IVmSnapshot[] Children { get; internal set; }
 
         public void Init(string currentSnapshotID, bool enumChildren)
@@ -131,17 +137,26 @@
             }
         }
 
-        private void CollectAllChildSnapshots(List<IVmSnapshot> snapshots)
+        private void CollectAllChildSnapshots(List<VBoxWebSnapshot> snapshots)
         {
             // Children are added before recursing into them, so every node lands after its parent.
             // For this node A with children B and C, and D under B, the list becomes A, B, C, D.
-            snapshots.AddRange(Children);
-            foreach (var child in Children)
-            {
-                ((VBoxWebSnapshot)child).CollectAllChildSnapshots(snapshots);
-            }
-        }
-
+            var childs = Children.Cast<VBoxWebSnapshot>().ToArray();
+            snapshots.AddRange(childs);
+            foreach (var child in childs)
+            {
+                child.CollectAllChildSnapshots(snapshots);
+            }
+        }
+
+        /// <summary>
+        /// Deletes this snapshot and, with removeChildren, every snapshot below it.
+        /// </summary>
+        /// <remarks>
+        /// The in-memory tree follows the server one deletion at a time. When a subtree removal
+        /// fails or is canceled part way, the snapshots deleted so far have already left the tree
+        /// and the others are still in it, so calling Remove again continues with what remains.
+        /// </remarks>
         public void Remove(bool removeChildren, ProgressRoutine progress)
         {
             var guest = (VBoxWebGuest)Guest;
@@ -153,7 +168,7 @@
                 {
                     if (removeChildren)
                     {
-                        var snapshots = new List<IVmSnapshot> { this };
+                        var snapshots = new List<VBoxWebSnapshot> { this };
                         CollectAllChildSnapshots(snapshots);
 
                         var opMonitor = new ProgressMonitor(null, 1);
@@ -170,7 +185,8 @@
                         // Walking the list backwards deletes every descendant before its ancestor:
                         // D, C, B and then A in the example above. The lambda reads i while the
                         // wait runs inside the same iteration, so it reports to the matching
-                        // monitor.
+                        // monitor. This node is first in the list, so it is deleted last and stays
+                        // usable if any deletion before it fails.
                         for (int i = snapshots.Count - 1; i >= 0; i--)
                         {
                             var progressRef = guest.WebClient.IMachine_deleteSnapshot(lockedGuestRef, snapshots[i].IdentityKey);
@@ -179,12 +195,17 @@
                                 progresses[i].ReportProgress(done);
                                 return !progresses[i].IsCanceled;
                             });
+
+                            // The deletion is confirmed here, so the node goes now and not after
+                            // the loop: a later failure must not bring it back.
+                            snapshots[i].DetachFromTree();
                         }
                     }
                     else
                     {
                         var progressRef = guest.WebClient.IMachine_deleteSnapshot(lockedGuestRef, IdentityKey);
                         VBoxWebTask.WaitForCompletion(guest.WebClient, progressRef, progress);
+                        DetachFromTree();
                     }
                 }
                 finally
@@ -216,51 +237,59 @@
             {
                 throw new VmException(ex, ErrorScope.Internal);
             }
-
-			// Reached only after the server-side deletion succeeded. If this node, or for a
-			// subtree removal any node below it, was current, the parent becomes current (null for
-			// a root).
-			if (IsCurrent || removeChildren && this.ContainsCurrent())
-			{
-				guest.CurrentSnapshot = Parent;
-			}
-
-            if (Parent != null)
-            {
-                // Without removeChildren, the children move up and are appended to the parent's
-                // list; for example, a parent with [X, Y], where X has [A], ends with [Y, A].
-                List<IVmSnapshot> newChildren = new List<IVmSnapshot>(Parent.Children);
-                newChildren.Remove(this);
-                if (!removeChildren)
-                {
-                    newChildren.AddRange(Children);
-                }
-                ((VBoxWebSnapshot)Parent).Children = newChildren.ToArray();
+        }
+
+        /// <summary>
+        /// Takes this node out of the in-memory tree and disposes it. Call it only once the server
+        /// has confirmed that the snapshot is deleted.
+        /// </summary>
+        /// <remarks>
+        /// Children that are still present move up to the parent. In a subtree removal there are
+        /// none left, because every descendant is deleted and detached before its ancestor.
+        /// </remarks>
+        private void DetachFromTree()
+        {
+            var guest = (VBoxWebGuest)Guest;
+            var parent = (VBoxWebSnapshot)Parent;
+
+            // The parent becomes current in place of a deleted current snapshot (null for a root).
+            // In a subtree removal the mark climbs one level with each deleted node that holds it.
+            if (IsCurrent)
+            {
+                guest.CurrentSnapshot = parent;
+            }
+
+            if (parent != null)
+            {
+                parent.Children = SpliceOut(parent.Children);
             }
             else if (guest.RootSnapshots != null)
             {
                 // A root snapshot is spliced out of the guest's root list in the same way.
-                List<IVmSnapshot> newChildren = new List<IVmSnapshot>(guest.RootSnapshots);
-                newChildren.Remove(this);
-                if (!removeChildren)
-                {
-                    newChildren.AddRange(Children);
-                }
-                guest.RootSnapshots = newChildren.ToArray();
-            }
-
-            if (!removeChildren)
-            {
-                Array.ForEach(Children, snapshot =>
-                {
-                    ((VBoxWebSnapshot)snapshot).Parent = this.Parent;
-                });
-                // Emptying Children keeps the moved children from being disposed along with this
-                // node by the Dispose below.
-                Children = EmptySnapshots;
-            }
+                guest.RootSnapshots = SpliceOut(guest.RootSnapshots);
+            }
+
+            foreach (var child in Children)
+            {
+                ((VBoxWebSnapshot)child).Parent = parent;
+            }
+            // Emptying Children keeps the moved children from being disposed along with this node
+            // by the Dispose below.
+            Children = EmptySnapshots;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the given siblings without this node, followed by this node's own children.
+        /// </summary>
+        private IVmSnapshot[] SpliceOut(IEnumerable<IVmSnapshot> siblings)
+        {
+            // For example, siblings [X, Y], where X has [A], become [Y, A] when X is spliced out.
+            var newSiblings = new List<IVmSnapshot>(siblings);
+            newSiblings.Remove(this);
+            newSiblings.AddRange(Children);
+            return newSiblings.ToArray();
         }
 
         public void RevertTo(ProgressRoutine progress)
